When two friend searches overlap, whichever reply lands last wins. A slow answer to an old query can replace the results for the text the user just searched, and the first reply hides the activity indicator while the newer search is still running. The view should only ever present the outcome of the most recent search, with the indicator on until that outcome arrives. A "no friends found" message must not linger while a new search runs, nor appear above rows from an earlier one. Replies arriving after the view is destroyed should be ignored.

FindFriends turns the indicator on, hands the text of SearchField to the friend manager and leaves a callback to deal with the answer. That callback knows nothing about which search it belongs to. It sets the no-friends text, assigns Model and hides the indicator, whatever else has been started in the meantime. With one search at a time this is fine, but nothing in the method prevents a second call while the first is outstanding.

The order of the replies is the weak point. The manager takes a callback, so the answer probably comes from a server, and two requests need not come back in the order they were sent. A short query that matches many users may well take longer than the narrower one typed right after it. The screen then ends up showing the older answer under the newer text, and nothing corrects it until the user searches again.

Take a user who searches for "re" and then, before any answer, for "red". Suppose "red" replies first with one user, U1, and "re" replies second with three, U1, U2 and U3. Under the present lines the first reply assigns a list of one and hides the indicator, then the second assigns a list of three, so the view finishes with three rows while the field says "red". With the searches numbered 1 and 2, the reply to 2 is shown, and the reply to 1 finds that the latest number is 2 and returns without touching anything. The view finishes with U1 alone.

The same two searches go wrong in the opposite order too, only more briefly. If "re" answers first, its three rows appear and the indicator goes off although "red" is still pending, so the user is told the search is over when it is not. Comparing numbers covers this as well: the early reply is dropped whole, including its claim on the indicator, which stays on until the answer to "red" arrives.

I considered refusing a new search while one is running, with the indicator acting as a lock. That would be shorter, but it makes the user wait for an answer they no longer want, and a request that never replies would block searching for good. Comparing the text sent with the current content of SearchField is another option, but the field can change without a new search being started, and then a perfectly valid reply would be thrown away. A counter raised in FindFriends says exactly what I need: which call was the last one.

Cancelling the older request would save some work, but I would first have to check whether the friend manager offers that, and the view would still need protection against a reply already on its way. Dropping the reply at the point of use needs nothing new from the manager, and the call to it keeps the same arguments, including the trailing true.

A null reply has a related fault. Today that branch only shows the no-friends text and leaves Model alone, so the rows from the previous search stay in place next to a message saying nobody was found. If U1 and U2 are listed and the next search replies null, the user sees both the message and two users. I treat null as an empty list, so the rows go and the message stands alone. One visible consequence is that Model then holds an empty list after a null reply, where it used to keep the earlier one.

The message also needs attention at the start of a search. At present FindFriends only switches the indicator on, so after an empty result the text remains beside the running indicator and seems to answer a question still being asked. Hiding it when the search begins fixes that. I leave the existing rows where they are until the new reply comes, because emptying the list on every search would make it blink, and those rows are replaced in one step when the accepted answer is assigned.

The view can also go away while a search is pending. The callback would then call SetActive on objects that are probably destroyed along with it, which Unity reports as an exception. Raising the counter in OnDestroy makes every outstanding reply stale, so the same comparison handles this case and no separate flag is needed. The field is ordinary managed state, so reading it from the callback after destruction is safe.

Some limits are worth stating. If the latest search never gets a reply, the indicator stays on, whereas an older reply might have hidden it before; I think that is the honest display, since the wanted answer is indeed missing. If only the component is destroyed and its panel lives on, a pending search leaves the indicator as it was. The counter has no lock, which relies on replies arriving on the main thread, but the present callback already depends on that because it touches Unity objects.

A reply delivered synchronously, before the manager's method returns, must work as well. The number is taken and the indicator switched on ahead of the call, so such a reply matches the latest number and turns the indicator off again. Putting the display steps into a ShowReply method keeps the callback down to two decisions, whether the reply still counts and whether it is null, and leaves the order of text, Model and indicator as it is.

A test with a fake friend manager that stores its callbacks would pin this down. It should start two searches, answer them in both orders, and check that Model matches the second and that the indicator goes off only with the second. It should also answer null after a filled result and expect an empty Model with the text shown, start a search after an empty result and expect the text hidden, and invoke a stored callback after destroying the view without an exception.

@@ -1,9 +1,11 @@
 /*
  * Searches users by the text in SearchField and shows each result as a FriendListButton row under
- * ListTransform. FindFriends turns on the activity indicator and asks the friend manager. Its
- * callback assigns Model, and the Model setter destroys the existing rows before building new
- * ones. The no-friends text is toggled from the result, and the indicator is hidden again when the
- * reply arrives.
+ * ListTransform. FindFriends hides the no-friends text, turns on the activity indicator and asks
+ * the friend manager. Searches can overlap, so each one takes a number and only the reply to the
+ * latest search is shown; replies to earlier ones are dropped. The accepted reply assigns Model,
+ * and the Model setter destroys the existing rows before building new ones. The no-friends text is
+ * toggled from that reply, and the indicator is hidden again when it arrives. Destroying the
+ * component drops every reply that is still outstanding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,12 @@
     public GameObject FriendCellPrefab;
     private List<User> _friendList;
     private IFriendManager _friendManager;
+
+    /// <summary>
+    /// Number of the most recently started search. A reply to a search with any other number is
+    /// stale and must not touch the view.
+    /// </summary>
+    private int _latestSearch;
 
     /// <summary>
     /// Returns null and builds nothing when the prefab lacks a FriendListButton. Otherwise the
@@ -53,6 +61,17 @@
             _friendList = value;
             PopulateView(value);
         }
+    }
+
+    /// <summary>
+    /// Shows the outcome of the latest search: one row per user found, or the no-friends text when
+    /// the list is empty. The search is over at this point, so the indicator is hidden either way.
+    /// </summary>
+    private void ShowReply(List<User> found)
+    {
+        NoFriendsFoundText.SetActive(found.Count == 0);
+        Model = found;
+        ActivityIndicator.SetActive(false);
     }
 
     /// <summary>
@@ -90,25 +109,37 @@
         }
     }
 
+    /// <summary>
+    /// A reply can still arrive after the view is gone. Moving the number on makes every pending
+    /// search stale, so its callback leaves the destroyed objects alone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        _latestSearch++;
+    }
+
+    /// <summary>
+    /// Starts a search for the text in SearchField. It supersedes any search still running. The
+    /// rows already listed stay until the reply to this search replaces them.
+    /// </summary>
     public void FindFriends()
     {
+        var search = ++_latestSearch;
+        NoFriendsFoundText.SetActive(false);
         ActivityIndicator.SetActive(true);
         _friendManager.FindFriends(SearchField.text, users =>
         {
             
-            // A null result shows the "none found" text and keeps the previous rows. An empty
-            // array clears the rows and shows the text.
-            if (users == null)
+            // A newer search owns the view, or the view is destroyed. The indicator is left
+            // alone too, because it belongs to the newer search.
+            if (search != _latestSearch)
             {
-                NoFriendsFoundText.SetActive(true);
+                return;
             }
-            else
-            {
-                NoFriendsFoundText.SetActive(users.Length == 0);
-                Model = users.ToList();
-            }
-            // Hidden whichever branch ran, so the indicator never outlives the reply.
-            ActivityIndicator.SetActive(false);
+
+            // A null result counts as nobody found, so it clears the previous rows like an
+            // empty array does.
+            ShowReply(users == null ? new List<User>() : users.ToList());
         }, true);
     }
 }
